When someone shares a post to the app, or picks one of its home screen shortcuts, while the main screen does not exist yet (say, at the intro or login step), the app writes an error to the log and throws the request away. The user signs in, reaches the main screen and finds nothing there, so they have to share or tap again. The most recent shared post and the most recent shortcut should instead wait and reach the main screen once it opens, each exactly once. When the main screen already exists, delivery should stay as it is today.

Both external entry points work the same way today. HandleSharedData and HandleHomeScreenMenuSelected queue a closure on the UI thread, look for a GardaRiaPage, and either hand it the event or log that no instance can be found. The second outcome is final: the post or the menu id lives only in the closure, so once the closure returns, nothing in the service remembers it.

That is more than a theoretical branch. The Android activity calls both methods with whatever the system gives it, and the app has root screens, such as the intro, that exist without a main page. Someone who shares a link while signed out therefore lands in the else branch. The log calls it an error, but the user has done nothing wrong; the event has simply come too early.

Take a concrete case. A post with the text "hello" arrives while the intro is the only page. Under the present lines screen is null, the message "Cannot find a GardaRiaPage instance to send shared data!" goes to the log, and the post is gone. When ShowMainScreen later installs a GardaRiaPage, its view model's SharedData is never set by that share. With the new behaviour the same post goes into a pending slot, ShowMainScreen asks for delivery after setting the root, and SharedData receives the "hello" post.

The fix belongs in this service, because it knows both halves: it sees that no main page exists, and it is also the place that creates one. Making the callers retry would mean each platform project polling for a page it has no business knowing about. Passing the event into the GardaRiaPage constructor, as the uri already is, would widen that page's interface for something its view model accepts already.

I keep two slots, one per kind of event, each holding only the latest. A full queue would replay every share made while the user was still at the intro, and since each one is an assignment to the same SharedData property, the earlier ones would at best be overwritten straight away. A single slot for both kinds goes too far the other way, because tapping a shortcut would silently discard a post the user wants to publish. So if "first" and then "second" are shared before the main screen exists, only "second" is delivered, whereas a shortcut and a post both survive.

Each slot is an Action over GardaRiaPage rather than the raw value. The practical reason is that null then means one thing only, that nothing is waiting, whatever HomeScreenMenuItemId is and whatever its default value stands for. It also keeps each hand-over, setting SharedData or calling GoToMenu, written inside the handler it belongs to, and the delivery helper needs to know nothing about either.

Delivery has to follow every place that installs a main page, and there are two. ShowMainScreen is the obvious one. The other is the manual-posts launch path, which builds its own navigation page with GardaRiaPage underneath the posts screen and assigns it directly. If I covered only the first, an event that was waiting when that path ran would stay stuck even though a main page now exists.

The helper queues its work on the UI thread instead of touching the new page inside the call that creates it. That matches how events reach the page today, one turn of the loop later, and it lets the code that installs the root finish first. It matters at launch, where the push-permission screen may be stacked on top of the main screen straight after it is installed: a shortcut that navigates should not run in the middle of that. When neither slot is filled the helper returns before queuing anything, so an ordinary launch gains no extra work on the loop.

Queuing opens one ordering trap. Suppose an older post is waiting, a newer share has already queued its closure, and then the root is installed and queues the delivery. The newer closure runs first, finds the page and sets SharedData; the delivery would then put the older post back on top of it. To prevent that, a handler that finds a page clears its own slot before delivering, so the later delivery finds nothing of that kind to send. The newer event wins, which is what the user expects.

Inside the delivery I copy both slots to locals and clear them before invoking anything. If GoToMenu or the SharedData setter throws, or leads back into the service, the same event cannot be sent a second time by the next main screen. Should the page have vanished again by the time the closure runs, the slots are left alone and the events go on waiting for the next one. When both kinds wait, the shortcut goes first and the post second, so that a menu change probably does not cover the post the user is about to publish.

No locking is needed. The handlers write the slots only inside their UI-thread closures, and the delivery reads and clears them there too. The helper's first check runs in whatever code has just assigned the app's root page; navigation requests are already marshalled to the main thread, and the launch path has to be on it as well, because it replaces the main page.

The log level changes with the meaning. Deferring an event is now expected behaviour, so I report it as information instead of an error, with text saying the event waits. The comments that describe the event as dropped or discarded become false and need rewriting, and the header summary should mention the waiting, since it describes how external events are passed on. Public signatures stay as they are, so the activity's calls compile and behave the same whenever a main page exists.

There are limits I accept. The slots live in memory, so a process that is killed at the intro loses the event, just as it does now. There is no expiry either: a post shared before a long pause still appears when the user finally signs in, which I find easier to defend than an arbitrary cut-off. One thing still has to be checked: a shared post can carry a file, and the platform's permission to read that file probably has to outlast the sign-in for the late delivery to be useful.

A test should first pin down the basic case: with no main page, share a post, open the main screen, let the UI queue run, and expect SharedData to be that post. Opening another fresh main screen afterwards must not deliver it again. Further cases are two shares keeping only the second, a shortcut and a post both arriving in that order, the manual-posts launch path delivering as well, and a newer direct share not being overwritten by an older waiting one. With a main page already present, both handlers should still deliver directly and leave nothing behind.

@@ -5,7 +5,9 @@
  * that stack, but its setter replaces the whole MainPage. The Show* helpers first check whether
  * their screen is already present and return false in that case; otherwise they push onto the
  * existing navigation stack or install a new root. ShowRootScreen makes the launch decision, and
- * its main-screen path may stack the push-permission screen on top.
+ * its main-screen path may stack the push-permission screen on top. External events that arrive
+ * before a main page exists wait here, the latest of each kind, and are delivered once this class
+ * has installed one.
  */
 using MetroLog;
 using System;
@@ -44,6 +46,16 @@
         private readonly ILogger _logger = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger<ScreenNavigatorService>();
 
         /// <summary>
+        /// Hands over the latest shared post that arrived while there was no GardaRiaPage, or null
+        /// when none is waiting. Written only on the UI thread.
+        /// </summary>
+        private Action<GardaRiaPage> _pendingSharedData;
+        /// <summary>
+        /// Same as _pendingSharedData, for the latest home screen shortcut.
+        /// </summary>
+        private Action<GardaRiaPage> _pendingMenuSelection;
+
+        /// <summary>
         /// Hard cast of Application.Current; all MainPage reads and writes in this class go through
         /// it.
         /// </summary>
@@ -245,6 +257,9 @@
                     // there. The push is not awaited.
                     navigationPage.PushAsync(postsScreen);
                     CurrentPage = navigationPage;
+                    // This path installs a GardaRiaPage without ShowMainScreen, so waiting events
+                    // have to be released here too.
+                    DeliverPendingEvents();
                     rootScreenShown = true;
                 }
             }
@@ -354,15 +369,23 @@
         public void HandleSharedData(Models.Sharing.IExternalPostData post)
         {
             // Delivery is queued on the UI thread, so this method returns before the post reaches
-            // the page. If no GardaRiaPage is found in the navigation stack, the post is logged
-            // and dropped.
+            // the page. If no GardaRiaPage is found in the navigation stack, the post waits for
+            // the next one and replaces any post that was already waiting.
             Device.BeginInvokeOnMainThread(() =>
             {
                 var screen = FindShownPage<GardaRiaPage>();
                 if (screen != null)
+                {
+                    // An older post may still wait for a delivery that is already queued; it must
+                    // not overwrite this newer one.
+                    _pendingSharedData = null;
                     screen.ViewModel.SharedData = post;
+                }
                 else
-                    _logger.Error("Cannot find a GardaRiaPage instance to send shared data!");
+                {
+                    _logger.Info("No GardaRiaPage instance yet, the shared data waits for the main screen");
+                    _pendingSharedData = page => page.ViewModel.SharedData = post;
+                }
             });
         }
 
@@ -373,14 +396,52 @@
         public void HandleHomeScreenMenuSelected(HomeScreenMenuItemId menuItemId)
         {
             // Same queuing as HandleSharedData: the shortcut goes to the first GardaRiaPage found,
-            // or is logged and discarded.
+            // or waits for the next one in place of any earlier shortcut.
             Device.BeginInvokeOnMainThread(() =>
             {
                 var screen = FindShownPage<GardaRiaPage>();
                 if (screen != null)
+                {
+                    _pendingMenuSelection = null;
                     screen.ViewModel.GoToMenu(menuItemId);
+                }
                 else
-                    _logger.Error("Cannot find a GardaRiaPage instance to send the selected homescreen shortcut!");
+                {
+                    _logger.Info("No GardaRiaPage instance yet, the selected homescreen shortcut waits for the main screen");
+                    _pendingMenuSelection = page => page.ViewModel.GoToMenu(menuItemId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the events that arrived before a GardaRiaPage existed to the one just installed.
+        /// Must be called after every place that makes a new GardaRiaPage part of the MainPage.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            if (_pendingMenuSelection == null && _pendingSharedData == null)
+                return;
+
+            // Queued like the handlers above, so the caller finishes setting up the new root
+            // before the page receives anything.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var screen = FindShownPage<GardaRiaPage>();
+                if (screen == null)
+                {
+                    _logger.Info("GardaRiaPage is gone again, pending events keep waiting");
+                    return;
+                }
+
+                // Emptied before the calls, so no event can be delivered twice.
+                var menuSelection = _pendingMenuSelection;
+                var sharedData = _pendingSharedData;
+                _pendingMenuSelection = null;
+                _pendingSharedData = null;
+
+                // The shortcut goes first, so that its menu change does not follow the post.
+                menuSelection?.Invoke(screen);
+                sharedData?.Invoke(screen);
             });
         }
 
@@ -496,6 +557,8 @@
             // when there is one; whatever stack existed is dropped.
             GardaRiaPage mainPage = uri != null ? new GardaRiaPage(uri) : new GardaRiaPage();
             CurrentPage = CreateNavigationPage(mainPage);
+            // Shared posts and shortcuts received before this page existed can go out now.
+            DeliverPendingEvents();
             return true;
         }
 
